The publisher data type class can offer labels for a basic type and can turn a label into a basic type, but it cannot start from a stored TAG1 value. Handing it such a value only yields NULL, so any code that reads TAG1 has to know the prefixes itself and pick the matching label on its own. Let the class tell which mapping screen label a TAG1 value belongs to, with a clear "no match" answer for anything else, so that the prefix knowledge stays in one place. Combo box choices and their order must stay as they are.

The class holds both halves of a pairing: the label an engineer picks on the mapping screen and the short prefix that starts TAG1. It answers questions only from the label side or the basic type side. GetBasicType takes a label, and its own comment says that any other text, the XML prefixes included, gives NULL. The two GetRowDataTypeList methods hand out ComboBoxRange objects. Nothing accepts a TAG1 value and says which data type it stands for.

That gap has a cost, and the comment on the labels shows it: the labels must match the CellValue strings ModifyParameter writes when it parses TAG1. So the step from prefix to label is done by another piece of code, and the two are held together only by a remark. I have not checked how ModifyParameter does that parsing, so I leave it alone here. What I can do is give this class the lookup, so that ModifyParameter or any later reader of TAG1 has something to call.

Take "dbi7" as an input. Today GetBasicType("dbi7") gives NULL, because the text is not one of the labels, and no other method here takes a string. With the new GetRowDataType, "dbi7" starts with the prefix "dbi", the next character is a digit, and the answer is "Double Binary". Passing that on to GetBasicType gives DIGITAL_INPUT. In the same way "int12" gives "Integer" and then ANALOG_INPUT, where GetBasicType alone gives NULL for it.

I consider teaching GetBasicType itself to accept prefixes and decide against it. Its comment promises NULL for them, and a caller may rely on that to tell a label from other text. It would also solve only half of the need, since a reader of TAG1 wants the label for the combo box as well as the basic type. A separate method that returns the label covers both, because its result is exactly what GetBasicType expects. The comment on GetBasicType gets a sentence that points there.

The lookup needs to walk over the pairs, and at present they exist only as constructor arguments. Each of the four pairs is written out twice, once in the list of all choices and once in the switch on basic type. Writing them a third time inside the new method would make it easy for a later data type to land in the combo box and be missing from the lookup. So I put the pairs in one private table, LabelTagPairs, and let the lookup and both lists read from it.

The lists have to come out the same. The table keeps the order Binary, Double Binary, Integer, Float, which is the order of the full list now. The filtered list keeps a pair when GetBasicType of its label equals the requested basic type. That gives Binary and Double Binary for DIGITAL_INPUT, and Integer and Float for ANALOG_INPUT, in the same order as the switch adds them. Any other basic type matches no label, NULL included, because all four labels have a real basic type, so the list stays empty. Every call still builds a new ArrayList with new ComboBoxRange objects, so no caller starts sharing items with another.

This matters because the callers use the results directly. The publisher station takes the Count of the filtered list for DIGITAL_INPUT and ANALOG_INPUT, the publisher row assigns the filtered list to a DisplayList, and the data set form loops over the full list. Signatures, counts and contents are all unchanged for them.

The matching rule needs some care. A plain prefix test would accept "integer3" as an Integer tag, since it begins with "int". What follows the prefix in a real tag is probably a number, but I do not want to build in a guess about its exact form or about separators. So I only refuse a letter directly after the prefix. "integer3" then gives an empty string, while "int12" and the bare "int" both resolve. The comparison is ordinal and case sensitive, so the label "Integer" itself is not mistaken for a tag, and the result does not depend on the culture of the machine.

For no match I return an empty string and do not throw. GetBasicType already treats unknown text as NULL, so chaining the two calls gives NULL for an unknown tag without extra checks by the caller. A null argument ends the same way. The loop returns the first match, so the result is unambiguous only as long as no prefix is the start of another. That holds for the present four, and I note it above the table, where someone adding a type will read it.

A test should pin down the label for one tag of each prefix, the bare prefix, and the empty result for "integer3", for "Integer" and for null. It should also check that the full list has four entries, that DIGITAL_INPUT and ANALOG_INPUT give two each in the present order, and that NULL gives none. A last useful check is that each pair agrees with itself: a prefix followed by a digit resolves to the label it is paired with.

@@ -1,7 +1,8 @@
 /*
  * Pairs each publisher data type label shown on the mapping screen with the short XML prefix that
- * starts TAG1, and relates both to basic types. GetBasicType goes from label to basic type, and
- * GetRowDataTypeList goes from basic type to the combo box choices.
+ * starts TAG1, and relates both to basic types. GetRowDataType goes from a TAG1 value to its label,
+ * GetBasicType goes from label to basic type, and GetRowDataTypeList goes from basic type to the
+ * combo box choices.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
         internal const string Binary = "Binary";
         /// <summary>
         /// These labels must match the CellValue strings ModifyParameter writes when it parses
-        /// TAG1, so that the combo box shows a known choice.
+        /// TAG1, so that the combo box shows a known choice. GetRowDataType returns these labels.
         /// </summary>
         internal const string DoubleBinary = "Double Binary";
         internal const string Integer = "Integer";
@@ -34,9 +35,20 @@
         internal const string XmlTAGInteger = "int";
         internal const string XmlTAGFloat = "float";
 
+        // Label and XML prefix of each choice, in combo box order.
+        // No prefix may be the start of another, since GetRowDataType takes the first match.
+        private static readonly string[][] LabelTagPairs =
+        {
+            new string[] { Binary, XmlTAGBinary },
+            new string[] { DoubleBinary, XmlTAGDoubleBinary },
+            new string[] { Integer, XmlTAGInteger },
+            new string[] { Float, XmlTAGFloat }
+        };
+
         /// <summary>
         /// Binary and Double Binary map to DIGITAL_INPUT, Integer and Float to ANALOG_INPUT; any
-        /// other text, including the XML prefixes, gives NULL.
+        /// other text, including the XML prefixes, gives NULL. For a TAG1 value, get the label from
+        /// GetRowDataType first.
         /// </summary>
         internal static BasicTypes GetBasicType(string rowDataType)
         {
@@ -55,14 +67,34 @@
             return type;
         }
 
+        /// <summary>
+        /// Gives the label whose XML prefix starts the TAG1 value, or an empty string if none does.
+        /// A letter right after the prefix means another word, so "integer3" is no match.
+        /// </summary>
+        internal static string GetRowDataType(string tag1)
+        {
+            foreach (string[] pair in LabelTagPairs)
+            {
+                string prefix = pair[1];
+                if (tag1 != null && tag1.StartsWith(prefix, StringComparison.Ordinal)
+                    && (tag1.Length == prefix.Length || !char.IsLetter(tag1[prefix.Length])))
+                {
+                    return pair[0];
+                }
+            }
+            return string.Empty;
+        }
+
         //@ingroup PubRow
         internal static ArrayList GetRowDataTypeList()
         {
             // Returns all four choices, regardless of basic type.
-            return new ArrayList() { new ComboBoxRange(Binary, XmlTAGBinary)
-            , new ComboBoxRange(DoubleBinary, XmlTAGDoubleBinary)
-            ,new ComboBoxRange(Integer, XmlTAGInteger)
-            ,new ComboBoxRange(Float, XmlTAGFloat) };
+            ArrayList list = new ArrayList();
+            foreach (string[] pair in LabelTagPairs)
+            {
+                list.Add(new ComboBoxRange(pair[0], pair[1]));
+            }
+            return list;
         }
 
         /// <summary>
@@ -72,16 +104,12 @@
         internal static ArrayList GetRowDataTypeList(BasicTypes basicType)
         {
             ArrayList list = new ArrayList();
-            switch (basicType)
+            foreach (string[] pair in LabelTagPairs)
             {
-                case BasicTypes.DIGITAL_INPUT:
-                    list.Add(new ComboBoxRange(Binary, XmlTAGBinary));
-                    list.Add(new ComboBoxRange(DoubleBinary, XmlTAGDoubleBinary));
-                    break;
-                case BasicTypes.ANALOG_INPUT:
-                    list.Add(new ComboBoxRange(Integer, XmlTAGInteger));
-                    list.Add(new ComboBoxRange(Float, XmlTAGFloat));
-                    break;
+                if (GetBasicType(pair[0]) == basicType)
+                {
+                    list.Add(new ComboBoxRange(pair[0], pair[1]));
+                }
             }
             return list;
         }
